The check that dictionaries come out in dependency order passes even when the dependency's entry is missing from the output altogether. It also only covers one feature depending on another, so a tool that mishandles longer chains would go unnoticed. The ordering check should fail when an entry is absent, and a chain of three features listed in the opposite order should be covered too.

The success test reads TcWordAddinDataConfig.out and asserts that the index of "TcCore" is lower than the index of "TcOpen". IndexOf returns -1 when the text is absent, and the assertion never looks at that case. If the tool dropped Core's dictionary entirely and wrote only TcOpen at, say, position 40, the comparison would be -1 < 40 and the test would pass. The other direction is safe, since a missing TcOpen gives a right-hand side of -1 that nothing can be below. So the hole is exactly on the side of the dependency, which is the entry most likely to be lost if ordering goes wrong.

The second gap is depth. The comment there says Docs lists Open first although it depends on Core. With only two features, a tool that merely swaps a feature with its dependency, or defers unresolved features once, gets the right answer. A chain where View needs Open and Open needs Core, listed as View, Open, Core, needs real resolution: View cannot be placed until Open has been, and Open has to wait for Core.

I could add an Assert.Contains for TcCore beside the existing comparison, but the chain needs the same check across three names, and repeating presence and order pairwise is clumsy. A small helper that walks the names and requires each index to exceed the previous one covers both. It starts from -1, so a missing first name gives -1 > -1, which is false, and a missing later name fails as well. For the example above, TcCore now fails at once with a message naming it, while output with TcCore at 10 and TcOpen at 40 still passes. I use an ordinal search because these are assembly names, not prose.

The chain test writes its own Docs_busfeature.xml and adds a View feature with a dictionary and a ribbon fragment. The fragment targets the same TcTab as the others, so the test can also pin that the tab ends up with three groups. That guards against a feature being ordered correctly in the dictionaries yet lost from the ribbon. I look up the groups by local name, which keeps the test free of a second namespace manager. View is limited to Word, because the assertions only read the Word outputs.

The opening comment speaks of a single success test, so it has to describe two, only one of which reads the rewritten config. What remains to be checked is the tool itself: it probably resolves chains of any length, but I infer that from the behaviour the two-feature case expects. If the new test fails, that points to a defect in the tool's resolution and not to a reason for weakening the test.

@@ -2,7 +2,7 @@
  * Each test gets a random temp folder. The constructor fills it with an input config, a business
  * feature Docs that lists two software features, their FeatureInfo files and ribbon fragments, and
  * a backup of the Word add-in config. The tool then runs under mono as a separate process against
- * that folder. The success test parses the merged ribbon and reads the dictionaries output and the
+ * that folder. The success tests check the merged ribbon, the dictionaries output and, in one, the
  * rewritten config. The failure tests alter feature files and expect a negative exit code plus a
  * message in the tool's .error file: -2 for a missing feature file, -3 for dependencies that can't
  * be resolved.
@@ -100,13 +100,44 @@
             string dictionaries = Read("TcWordAddinDataConfig.out");
             // TcCore must come before TcOpen even though Docs lists Open first, because Open
             // depends on Core.
-            Assert.True(dictionaries.IndexOf("TcCore") < dictionaries.IndexOf("TcOpen"));
+            AssertInOrder(dictionaries, "TcCore", "TcOpen");
             string config = Read("TcWordAddin.dll.config");
             Assert.Contains("TcOpen", config);
             Assert.DoesNotContain("Old", config);
             // The config is rebuilt from the backup: the new dictionary is present, the old entry
             // is gone, and the tcresources element remains.
             Assert.Contains("</tcresources>", config);
+        }
+
+        [Fact]
+        public void ChainedDependenciesAreMergedInDependencyOrder()
+        {
+            // View needs Open and Open needs Core, while Docs lists the three the other way round.
+            Write("FeatureInfo/Docs_busfeature.xml", "<busFeature id='Docs'><swFeatures><add id='View'/><add id='Open'/><add id='Core'/></swFeatures></busFeature>");
+            Write("FeatureInfo/View_swfeature.xml", "<swFeature Id='View'><dependsOn><add name='Open'/></dependsOn><whichOfficeApp name='Word'>"
+                + "<ribbonXmlFiles><output><add name='view.xml'/></output></ribbonXmlFiles>"
+                + "<dictionaries><add assembly='TcView' type='View.Resources'/></dictionaries></whichOfficeApp></swFeature>");
+            Write("FeatureInfo/view.xml", "<customUI xmlns='http://schemas.microsoft.com/office/2009/07/customui'><ribbon><tabs>"
+                + "<tab id='TcTab'><group id='View' label='View'><button id='ViewDoc' label='View'/></group></tab></tabs></ribbon></customUI>");
+
+            Assert.Equal(0, Run(Path.Combine(dir, "input.xml")));
+
+            AssertInOrder(Read("TcWordAddinDataConfig.out"), "TcCore", "TcOpen", "TcView");
+            XmlDocument ribbon = new XmlDocument();
+            ribbon.LoadXml(Read("TcRibbon_Word.xml"));
+            Assert.Equal(3, ribbon.SelectNodes("//*[@id='TcTab']/*[local-name()='group']").Count);
+        }
+
+        /// <summary>Fails when a name is absent from the text or first appears before the name ahead of it.</summary>
+        private static void AssertInOrder(string text, params string[] names)
+        {
+            int last = -1;
+            foreach (string name in names)
+            {
+                int at = text.IndexOf(name, StringComparison.Ordinal);
+                Assert.True(at > last, name + " is missing or out of order");
+                last = at;
+            }
         }
 
         [Fact]
